When SetProgress has no slider to write to, the value disappears without a trace and a stuck progress bar is hard to explain. Leave a console warning, once per component, naming the object, the lost value and the likely cause. The value is still dropped, and calls on destroyed components stay silent.

SetProgress begins by checking mProgress and returns at once when it is null. mProgress is filled in Awake from GetComponent, so I see two ordinary ways to reach that return: the object carries no UISlider at all, or SetProgress is called before Awake has run, which Unity delays while an object is inactive. Both look identical from the caller's side. The bar does not move, the call logs nothing, and mbProgressSet stays false because the return comes before it is set.

I want the warning to separate those two causes, since the remedies differ: one is a prefab mistake, the other a matter of call order. Asking GetComponent again at the moment of the drop tells them apart cheaply. I could store that result in mProgress and carry on, but that would change when values take effect, and this work is only about making the loss visible. A progress bar may well be driven every frame, so a flag limits the warning to one per component. Passing the component as the log context also lets someone click through to the object in the editor.

The edge case that needs care is a caller holding a reference to a destroyed component. When the whole object was destroyed, Unity's null comparison makes mProgress equal null too, so today the call returns quietly, whereas touching gameObject would throw. The report therefore checks whether the component itself is destroyed and stays silent in that case. The summary at the top of the file says SetProgress does nothing without a slider, which stops being accurate, so it has to mention the warning.

Take SetProgress(0.5f) on an active object named Bar without a UISlider. Under the present lines it returns with no output; under the new ones it logs that SetProgress(0.5) was dropped because there is no UISlider on the object, then returns. A second call with 0.7f logs nothing. If Bar has a slider but has never been active, the same first call gives the other reason. A test should pin down both reasons, the single warning, and the silent return after destruction.

@@ -2,7 +2,8 @@
  * Drives a UISlider by setting a value at once or by animating it toward a target over frames, and
  * shows or hides the child "fore" depending on whether the value exceeds 0.02. SetProgress with
  * animation stores the target and a signed speed. Update then applies that speed until the bar
- * reaches or passes the target. SetProgress does nothing if no slider was found.
+ * reaches or passes the target. If no slider was found, SetProgress drops the value and logs a
+ * warning, once per component.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     /// </summary>
     private float mDurTime = 1;
     private bool  mbProgressSet = false;
+    private bool  mbDropReported = false;
 
 	void Awake () {
         mProgress = gameObject.GetComponent<UISlider>();
@@ -70,8 +72,24 @@
         }
 	}
 
+    /// <summary>
+    /// Warns once per component that SetProgress had no slider to write to, and why.
+    /// </summary>
+    private void ReportDroppedValue(float iValue) {
+        // A destroyed component has no gameObject left to name, so late calls stay quiet.
+        if (mbDropReported == true || this == null) {
+            return;
+        }
+        mbDropReported = true;
+        string strReason = gameObject.GetComponent<UISlider>() == null
+            ? "there is no UISlider on this object"
+            : "the slider is not looked up yet (was the object ever active?)";
+        Debug.LogWarning("UI_ProgressAdd on '" + gameObject.name + "': SetProgress(" + iValue + ") dropped, " + strReason, this);
+    }
+
     public void SetProgress(float iValue, bool bValueChange = false) {
         if (mProgress == null) {
+            ReportDroppedValue(iValue);
             return;
         }
         mbProgressSet = true;
